Every random pick in DifficultySettings is drawn independently: the endless pattern, the power-up a 'J' becomes, and the mesh and material of a static obstacle. A run can therefore show the same pattern several times in a row while others never appear, which makes endless mode feel repetitive.

Each of these picks should go through its whole list in random order before any entry returns. With three or more entries, the same entry should never come twice in a row. A char given twice in bonusCodes must still come up twice as often, and lists assigned from code must keep working.

All four random picks have the same form today: Random.Range(0, length) is used directly as an index. getRandomPattern does this on patterns, getRandomBonusCode on bonusCodes, getRandomStaticObstacleMesh on staticObstacleMeshes, and getRandomStaticObstacleMaterial on staticObstacleMaterials. None of them keeps any memory of earlier picks. Each draw is fair on its own, but nothing is promised about a sequence of draws, and a sequence is what the player actually sees.

The numbers show why this matters. With three patterns, the second pick equals the first one time in three. With bonusCodes set to "abcdefghijkl", which is what the example scene assigns, a given code has a chance of (11/12)^12, about 35 percent, of not appearing at all in twelve draws. Patterns suffer most, because a pattern is a whole stretch of track and a repeat of it is easy to recognise.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats, but it still allows A, B, A, B while a third pattern never turns up, so it solves only half of the problem. What I want is a shuffled bag: all indices are put in, shuffled and dealt one by one, and the bag is refilled only when it is empty. Every entry then appears exactly once per round.

The bag should deal indices and not the elements themselves. The four lists hold different types, and one of them is a string, so an int is the common ground. It also fits getRandomStaticObstacleMaterial, which has to hand the index back through its out parameter. SetRandomObstacleMaterialMinimal takes that index together with the material, so the two must keep belonging together, and they do when the bag supplies the index and the array lookup stays as it is.

Working on indices also preserves the weighting that the comment on bonusCodes promises. For "aab" the bag holds 0, 1 and 2, so one round deals 'a' twice and 'b' once. Today that ratio holds only on average, whereas it will hold exactly in every round. The comment has to change from likelihood to frequency, and it should say that such a char can still follow itself, because indices 0 and 1 are different entries with the same char.

A plain bag leaves one gap, at the seam between two rounds: the last index of one round can be the first of the next. On refill I therefore compare the index that is about to be dealt with the last one dealt, and if they match I swap it with a randomly chosen other position. The swap partner comes from Random.Range(0, count - 1), which excludes the top position itself, so the swap always changes the first index. All orders that respect the rule remain equally likely.

That seam rule must not apply to a list of two entries. With two entries it would force strict alternation for ever. If a difficulty has two obstacle meshes and two obstacle materials, and each obstacle probably draws one of each, both bags would alternate in step and every mesh would be tied to one material for the whole game. So the rule starts at three entries. With two, each round is still complete, and the worst case is the same entry twice in succession across a seam.

Here is a trace for three patterns. The bag starts as 0, 1, 2 and deals from the end. If the shuffle first swaps position 2 with position 0, and then leaves position 1 alone, the order is 2, 1, 0 and the picks are 0, 1, 2. Suppose the next shuffle ends as 0, 1, 2. The next index to deal would be 2, which equals the last one, so it is swapped, for instance with position 0, and the new round begins with 0. Under the present lines the same six picks could all be pattern 2.

The bag cannot be filled when the component is created. The arrays are public fields, and the example scene assigns patterns and bonusCodes from code after the component exists. Unity also does not allow Random.Range to be called from a MonoBehaviour field initialiser. So the bag receives the current length at each draw and fills itself on the first one. It also refills when the length differs from the one it was filled for, so a shorter list assigned later never receives an index that was only valid for the old one.

If a list is replaced by another of the same length, the round in progress simply continues over the new entries. Its remaining indices are all valid, so this is harmless. It only means that the new list's first round may be incomplete, which I accept in exchange for not tracking array identity.

Empty and single-entry lists need care too. Today Random.Range(0, 0) returns 0, so an empty list fails at the array or string access with an index error. If the bag tried to deal from nothing, the failure would move into the List and have a different type. Returning 0 directly for a count of one or less keeps the failure where it is, and it also gives a single entry its only possible index without any shuffling.

Each list gets its own bag, declared beside the list it serves. Sharing one bag would mix lengths and force constant refills. The bags are private and of a nested type that is not marked as serializable, so Unity neither shows them in the inspector nor stores them in scenes or prefabs. Since they belong to the instance, each difficulty keeps its own round. If the component is recreated between runs, the round starts afresh, and that still has to be checked if continuity across runs is wanted.

Two effects deserve mention. The signatures stay as they are, so GenerateCubes can go on calling getRandomPattern with its out name. The number of Random.Range calls per pick does change, though: a refill uses several and an ordinary draw uses none. Anything that seeds Random and expects a particular sequence afterwards would see different values, and probably nothing here relies on that.

A test should check properties and not exact sequences. With five patterns, every block of five picks contains each name once, and no two neighbouring picks are equal over many rounds. With "aab", each block of three contains two 'a' and one 'b'. With two materials, each pair of picks covers both, and the returned index always matches the returned material. Finally, shortening a list in the middle of a round must never produce an index outside it, and a single-entry list must always give that entry.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Everything a run takes from its difficulty: speeds, score factor, the pattern and story-level
 /// files (text, one track row a line, first line first), songs and the looks.
+/// Random picks are dealt from shuffled bags: a whole list comes up before any entry returns.
 /// </summary>
 public class DifficultySettings : MonoBehaviour
 {
@@ -15,18 +16,21 @@
 	public int rowWidth = 9;
 
 	/// <summary>
-	/// Endless patterns, picked at random.
+	/// Endless patterns, played in random order, all of them before any is played again.
 	/// </summary>
 	public TextAsset[] patterns;
+	private readonly IndexBag _patternBag = new IndexBag();
 	/// <summary>
 	/// Story levels, in level order.
 	/// </summary>
 	public TextAsset[] storyLevels;
 
 	/// <summary>
-	/// Pattern chars of the power-up tiles a 'J' may become; a char given twice is twice as likely.
+	/// Pattern chars of the power-up tiles a 'J' may become; a char given twice comes up twice as
+	/// often (and may then follow itself).
 	/// </summary>
 	public string bonusCodes = "";
+	private readonly IndexBag _bonusBag = new IndexBag();
 
 	public AudioClip introSong;
 	public AudioClip[] songs;
@@ -41,6 +45,8 @@
 	public Mesh[] staticObstacleMeshes;
 	public Material[] staticObstacleMaterials;
 	public Material[] staticObstacleDisintegrateMaterials;
+	private readonly IndexBag _obstacleMeshBag = new IndexBag();
+	private readonly IndexBag _obstacleMaterialBag = new IndexBag();
 
 	public Material[] musicMaterials;
 	public Material[] musicMaterials2;
@@ -51,7 +57,7 @@
 
 	public string[] getRandomPattern(out string name)
 	{
-		TextAsset pattern = patterns[Random.Range(0, patterns.Length)];
+		TextAsset pattern = patterns[_patternBag.draw(patterns.Length)];
 		name = pattern.name;
 		return readRows(pattern);
 	}
@@ -111,7 +117,7 @@
 
 	public char getRandomBonusCode()
 	{
-		return bonusCodes[Random.Range(0, bonusCodes.Length)];
+		return bonusCodes[_bonusBag.draw(bonusCodes.Length)];
 	}
 
 	/// <summary>
@@ -130,12 +136,72 @@
 
 	public Mesh getRandomStaticObstacleMesh()
 	{
-		return staticObstacleMeshes[Random.Range(0, staticObstacleMeshes.Length)];
+		return staticObstacleMeshes[_obstacleMeshBag.draw(staticObstacleMeshes.Length)];
 	}
 
 	public Material getRandomStaticObstacleMaterial(out int index)
 	{
-		index = Random.Range(0, staticObstacleMaterials.Length);
+		index = _obstacleMaterialBag.draw(staticObstacleMaterials.Length);
 		return staticObstacleMaterials[index];
 	}
+
+	/// <summary>
+	/// Deals the indices of a list in random order, each of them once before any comes again.
+	/// </summary>
+	private class IndexBag
+	{
+		/// <summary>
+		/// Indices still to come in this round, dealt from the end.
+		/// </summary>
+		private readonly List<int> _left = new List<int>();
+		private int _count;
+		private int _last = -1;
+
+		/// <summary>
+		/// Next index for a list of count entries. The lists may be set at any time, so a new round
+		/// starts when the count is not the one the bag was filled for. Gives 0 for an empty list.
+		/// </summary>
+		public int draw(int count)
+		{
+			if (count <= 1)
+			{
+				return 0;
+			}
+			if (_left.Count == 0 || count != _count)
+			{
+				refill(count);
+			}
+			_last = _left[_left.Count - 1];
+			_left.RemoveAt(_left.Count - 1);
+			return _last;
+		}
+
+		private void refill(int count)
+		{
+			_count = count;
+			_left.Clear();
+			for (int i = 0; i < count; i++)
+			{
+				_left.Add(i);
+			}
+			for (int i = count - 1; i > 0; i--)
+			{
+				swap(i, Random.Range(0, i + 1));
+			}
+
+			// A round must not begin with the index that ended the last one. Two entries are left
+			// alone: they would only alternate, and two such bags would stay in step for ever.
+			if (count > 2 && _left[count - 1] == _last)
+			{
+				swap(count - 1, Random.Range(0, count - 1));
+			}
+		}
+
+		private void swap(int a, int b)
+		{
+			int index = _left[a];
+			_left[a] = _left[b];
+			_left[b] = index;
+		}
+	}
 }
